A request sent with SendForReponse waits for its answer with no limit at all. If the other side never replies, for example because it has no handler for the function or dropped the package, the caller hangs until the whole connection or object is torn down. Its waiter also stays registered the whole time. Callers need a way to bound that wait, both per call and as a default for the dispatcher. An expired wait should end in a way they can tell apart from a cleared one, and the stale waiter should be dropped. Existing callers must keep today's unbounded behaviour unless they opt in.

Today SendForReponse registers a WaitReponse carrying a fresh CancellationTokenSource, sends the package, and then awaits Task.Delay(-1, wr.tokenSource.Token). The comment right above that await says what that means: only a reply in OnMessage or one of the ClearWaitReponses calls can end it. Nothing in the dispatcher ever gives up on its own. A peer that silently ignores a request leaves the caller suspended indefinitely. It also leaves an entry in waitReponses that only a clear call will remove.

The natural place to add a limit is the delay itself. Task.Delay with a finite millisecond count and the same token has exactly the semantics I want. It throws TaskCanceledException when the token is cancelled, which covers a reply and a clear call, the two existing outcomes. It completes normally only when the time runs out. So a normal return from the await means "timed out", and the existing catch keeps handling the other two cases unchanged. With -1 the delay never completes normally, so passing -1 reproduces today's behaviour exactly.

I considered linking a second timeout token to wr.tokenSource or calling CancelAfter on it. CancelAfter would make a timeout look identical to a clear call, since both cancel with reponse still null. A linked source adds disposal work for no gain over Task.Delay's own timeout argument.

The delicate part is the race between the delay running out and a reply arriving. OnMessage finds the waiter, sets reponse, cancels the token and removes the entry, all while holding the lock on waitReponses. So when the delay finishes normally, I take that same lock. If wr.tokenSource.IsCancellationRequested is still false, no reply or clear has touched this waiter, and none can while I hold the lock. I remove it from the list and mark the call as timed out. If the flag is already set, a reply (or clear) slipped in just before. I treat that as the normal outcome and return wr, whose reponse is set in the reply case. The answer is never thrown away for a lost race. Checking the flag is better than checking the return value of Remove for another reason. The await continuation may run inline inside OnMessage's Cancel call, while that thread already holds the reentrant lock and before its own Remove has run. The flag is set before any callbacks run, so it is correct in both orders.

For the result of a timeout I throw TimeoutException rather than returning wr with reponse null. Returning null is already what a clear call produces, and callers need to tell "connection or object went away" from "peer did not answer in time". The message follows the file's style: the class and method name, a short Chinese phrase, then the Guid of the request so it can be matched against traffic.

Compatibility drives the shape of the API. The three-argument SendForReponse is public and very probably part of IWsObjSys, so its signature must stay. I keep it and have it delegate to a new four-argument overload, passing a dispatcher-wide default. That default is a settable property whose initial value is -1, so nothing changes for existing code until someone sets it. The three-argument form no longer needs async. It just returns the overload's task, and exceptions from sending still surface through that task because the overload is async.

Negative values other than -1 are meaningless and would make Task.Delay throw only after the waiter had been registered and the package already sent. I therefore validate the timeout up front with ArgumentOutOfRangeException, before a Guid is assigned or anything is registered. The property setter rejects the same values, so a bad default fails where it is set rather than on the next send.

Two examples. Suppose the peer never answers and the call passes a timeout of 5000. Today the await never ends and the WaitReponse sits in waitReponses until ClearWaitReponses runs. Under the new lines, after 5000 ms the delay completes. The lock check finds the token uncancelled, the entry is removed, and the caller gets a TimeoutException naming the Guid. Now take a subclass like the test's AnsweringAtOnce, which answers synchronously inside SendTo, and a timeout of 0. The reply cancels the token before the await is reached. Task.Delay(0, cancelledToken) returns a cancelled task, the catch swallows it, and wr comes back with reponse set, exactly as today with -1.

One edge case remains. A reply that arrives after its waiter timed out no longer finds a matching Guid, so OnMessage falls through to the object dispatch by ObjName and Func. That is the same path a late reply takes today after a clear call, so I leave it alone. The header comment still claims the wait ends only through a reply or a clear call. I correct it to mention the optional timeout.

A test should pin down four things. First, with a finite timeout and a SendTo that never answers, the call throws TimeoutException and the waiter list is empty afterwards. Second, a synchronous answer still wins with a timeout of 0. Third, the three-argument call honours DefaultReponseTimeout. Fourth, passing -2 throws ArgumentOutOfRangeException without SendTo being called.

@@ -3,8 +3,9 @@
  * request waiters. Each incoming package goes either to the waiter with the matching Guid or to
  * the named object's RecFuncs handler. Outgoing packages get their Guid and ObjName filled in
  * before sending. A request that expects an answer registers a WaitReponse before it is sent, then
- * parks on a cancellation token that a reply or a clear call cancels. Objs and waitReponses are
- * each guarded by locking the list itself.
+ * parks on a cancellation token that a reply or a clear call cancels. The wait may be bounded by a
+ * timeout; when it runs out first, the waiter is dropped and the caller gets a TimeoutException.
+ * Objs and waitReponses are each guarded by locking the list itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,18 @@
 		public bool IsConnected { get; protected set; }
 		protected List<IWsObj> Objs { get; } = new List<IWsObj>();
 		protected List<WaitReponse> waitReponses = new List<WaitReponse>();
+		private int defaultReponseTimeout = -1;
+		/// <summary>
+		/// 不指定超时的 SendForReponse 使用的等待毫秒数，-1 表示一直等待
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public int DefaultReponseTimeout {
+			get { return defaultReponseTimeout; }
+			set {
+				if (value < -1) throw new ArgumentOutOfRangeException(nameof(value));
+				defaultReponseTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// 增加一个对象
@@ -157,7 +170,17 @@
 				waitReponses.Clear();
 			}
 		}
-		public async Task<WaitReponse> SendForReponse(IConn conn, WSJsonPackage wSJsonPackage, WsObj obj) {
+		public Task<WaitReponse> SendForReponse(IConn conn, WSJsonPackage wSJsonPackage, WsObj obj) {
+			return SendForReponse(conn, wSJsonPackage, obj, DefaultReponseTimeout);
+		}
+		/// <summary>
+		/// 发送并等待回复，timeout 毫秒内没有回复则抛出 TimeoutException，-1 表示一直等待
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="TimeoutException"></exception>
+		public async Task<WaitReponse> SendForReponse(IConn conn, WSJsonPackage wSJsonPackage, WsObj obj, int timeout) {
+			// Checked before anything is registered or sent.
+			if (timeout < -1) throw new ArgumentOutOfRangeException(nameof(timeout));
 			if (string.IsNullOrEmpty(wSJsonPackage.Guid))
 				wSJsonPackage.Guid = Guid.NewGuid().ToString();
 			// The Guid is fixed before registering, because replies are matched on it;
@@ -169,13 +192,25 @@
 			// 先登记等待再发送，否则很快的回复会找不到等待者
 			SendNoReponse(conn, wSJsonPackage, obj);
 
+			bool timedOut = false;
 			try {
-				// A delay of -1 waits with no timeout, so only a reply or a ClearWaitReponses call
-				// ends this await.
-				await Task.Delay(-1, wr.tokenSource.Token);
+				// A reply or a ClearWaitReponses call cancels the token and ends this await early.
+				// The delay finishes normally only when the timeout runs out; with -1 it never does.
+				await Task.Delay(timeout, wr.tokenSource.Token);
+				// A reply may have come in just as the time ran out. Its cancelled token tells, and
+				// holding the lock keeps OnMessage from matching the waiter while it is dropped.
+				lock (waitReponses) {
+					if (!wr.tokenSource.IsCancellationRequested) {
+						waitReponses.Remove(wr);
+						timedOut = true;
+					}
+				}
 			}
 			catch (TaskCanceledException) {
 
+			}
+			if (timedOut) {
+				throw new TimeoutException("WsObjSysBase.SendForReponse 等待回复超时 " + wr.guid);
 			}
 			return wr;
 		}
